The shaker can only jitter objects sideways. Every frame the offset goes onto the x coordinate alone, so a designer who wants a vertical bump, or a diagonal jolt for a different kind of failure, has to write a separate component. The shake direction should be settable per ScreenShaker in the inspector. Callers should also be able to ask for a direction when they start a shake. Existing callers that just call Shake() must keep getting exactly today's horizontal shake. The direction should never change how far the objects swing, only which way.

Today Update computes one scalar, shake. That is the amplitude shrunk by GameSettings.LoseShakeFunction, with a sign that flips every frame. It then writes objectsOrigPos[i].x + shake into the new position and leaves y and z at their saved values. This happens in both branches: the RectTransform branch, which works in local units, and the other branch, which works in screen points and converts back through Camera.main.ScreenToWorldPoint. The horizontal axis is hard-wired in those two constructor calls and nowhere else, so the missing option is narrow and easy to locate.

I want a direction vector that the scalar gets projected onto. The offset becomes a Vector2 equal to direction * shake. Its x goes onto the saved x and its y onto the saved y, and z stays as it is. The alternating sign still works unchanged, because flipping the scalar flips the whole vector, and the object swings to opposite sides of its start along the chosen line. For the non-RectTransform objects the offset is in screen pixels, the same units the x offset already uses, so a vertical shake moves them up and down on screen before the conversion back to world space.

The direction has to be normalized. If it were not, a designer typing (0, 2) would double the swing, and the amplitude would stop being controlled by GameSettings.LoseShakeAmplitude. I normalize once, when a shake starts, and store the result in a private actualShakeDirection next to actualShakeSign. Update then only multiplies. A zero vector has no direction. Vector2.normalized returns zero for it, which would silently turn the shake into a no-op. I fall back to Vector2.right in that case, which matches the old behaviour and is the least surprising result.

There are two ways in, and the code already suggests both. A serialized shakeDirection, defaulting to Vector2.right, lets each ScreenShaker in a scene have its own look without code. A Shake(Vector2 direction) overload lets a caller choose per event. The parameterless Shake() simply forwards the serialized field. GameManager and the two purchase popups call Shake() with no arguments, so they keep compiling and keep shaking sideways. I considered an enum with Horizontal, Vertical and Both values, but a vector covers those cases and also any diagonal, and it costs nothing extra in the offset maths.

Existing scenes and prefabs matter. A ScreenShaker serialized before this field existed has no stored shakeDirection. Unity probably keeps the field initializer value when a field is missing from the serialized data, so those objects come up with Vector2.right and behave as before. I keep the initializer explicit on the field for exactly that reason.

Take the default direction with amplitude 10 and the shape function at 0.25. Today the offset is 10 - 2.5 = 7.5 with the current sign, so an object saved at (100, 50, 0) lands at (107.5, 50, 0) or (92.5, 50, 0). With the new code the direction is (1, 0), the offset vector is (7.5, 0), and the result is the same (107.5, 50, 0). Multiplying by exactly 1 and adding exactly 0 changes no float bits, so the default path is bit-for-bit what it was.

Now take a diagonal request, Shake(new Vector2(1, 1)). It normalizes to about (0.707, 0.707). With the same 7.5 scalar the offset is about (5.30, 5.30), and the object goes to roughly (105.30, 55.30, 0) on one frame and (94.70, 44.70, 0) on the next. The distance from the start is still 7.5, which shows the amplitude contract holds. Shake(new Vector2(0, 3)) normalizes to (0, 1) and gives a pure vertical swing of 7.5, not 22.5.

A shake called while another one runs deliberately keeps the saved origins; the comment in Shake explains this. That stays. The new call does replace the direction, and the restart of actualShakeTime and actualShakeSign already happens there. From the next frame the objects swing along the new line around the same origins, and RestoreOrigins still returns them exactly, because restoring never looks at the direction. The last frame still applies an offset before the restore, so the direction has no effect on where anything ends up.

Some places need to change along with the code. The header comment says the component jitters transforms sideways, and the comment above the amplitude maths says the offset is applied with the current sign. Both become incomplete, so I update them to mention the direction. I keep the wording about local units and screen points, since that split is untouched. Session only checks whether a ScreenShaker object is active, and activation is unchanged, so nothing there needs attention.

In the loop I build the shaken Vector3 once and hand it to either branch, instead of repeating the constructor twice with the direction maths inside. The branches become one assignment each, which matches how RestoreOrigins is written and keeps the RectTransform check in the same shape.

A test should pin down several things. Shake() with the default field gives offsets only on x, with magnitude equal to amplitude times one minus the shape value. Shake with (0, 5) moves only y, by the same magnitude. A diagonal direction keeps the Euclidean distance from the origin equal to that magnitude. A zero direction behaves like Vector2.right. After the shake time runs out, every object sits exactly on its saved origin whatever direction was used.

@@ -1,5 +1,6 @@
 /*
- * Jitters a set of transforms sideways for GameSettings.LoseShakeTime seconds. Its own
+ * Jitters a set of transforms along a direction (sideways unless set otherwise in the inspector or
+ * passed to Shake) for GameSettings.LoseShakeTime seconds. Its own
  * GameObject's active flag marks a running shake: Shake saves start positions and activates the
  * object, Update offsets every object each frame, and the last frame restores the positions and
  * deactivates the object. RectTransforms are offset in local units. Other transforms are kept as
@@ -11,6 +12,11 @@
 public class ScreenShaker : MonoBehaviour 
 {
 	[SerializeField] private Transform[] objectsToShake = null;
+	/// <summary>
+	/// Direction the objects swing along when Shake() is called without one. Only the direction
+	/// counts; its length is ignored. A zero vector falls back to sideways.
+	/// </summary>
+	[SerializeField] private Vector2 shakeDirection = Vector2.right;
 
 	/// <summary>
 	/// One saved position per entry of objectsToShake, at the same index. Non-RectTransform entries
@@ -19,8 +25,19 @@
 	private Vector3[] objectsOrigPos;
 	private float actualShakeTime;
 	private float actualShakeSign = 1;
+	private Vector2 actualShakeDirection = Vector2.right;
 
 	public void Shake()
+	{
+		Shake(shakeDirection);
+	}
+
+	/// <summary>
+	/// Starts a shake that swings the objects along the given direction. Only the direction counts;
+	/// the amplitude still comes from GameSettings. A call during a running shake switches to the
+	/// new direction from the next frame on.
+	/// </summary>
+	public void Shake(Vector2 direction)
 	{
 		// Start positions are saved when no shake runs, so a shake called during another one keeps
 		// the places that objects return to.
@@ -31,7 +48,14 @@
 		}
 		actualShakeTime = 0;
 		actualShakeSign = 1f;
+		actualShakeDirection = NormalizeDirection(direction);
 		gameObject.SetActive(true);
+	}
+
+	private static Vector2 NormalizeDirection(Vector2 direction)
+	{
+		Vector2 normalized = direction.normalized;
+		return normalized == Vector2.zero ? Vector2.right : normalized;
 	}
 
 	private void SaveOrigins()
@@ -72,19 +96,22 @@
 		actualShakeSign *= -1f;
 
 		// The amplitude shrinks as the shape function rises. With amplitude 10 and the function at
-		// 0.25, the offset is 10 - 2.5 = 7.5, applied with the current sign.
+		// 0.25, the offset is 10 - 2.5 = 7.5, applied with the current sign along the shake
+		// direction.
 		float shake = GameSettings.LoseShakeAmplitude - GameSettings.LoseShakeAmplitude * GameSettings.LoseShakeFunction(actualShakeTime / GameSettings.LoseShakeTime);
 		shake *= actualShakeSign;
+		Vector2 offset = actualShakeDirection * shake;
 
 		for (int i = 0; i < objectsToShake.Length; i++) 
 		{
+			Vector3 shaken = new Vector3(objectsOrigPos[i].x + offset.x, objectsOrigPos[i].y + offset.y, objectsOrigPos[i].z);
 			if(objectsToShake[i] is RectTransform)
 			{
-				objectsToShake[i].localPosition = new Vector3(objectsOrigPos[i].x + shake, objectsOrigPos[i].y, objectsOrigPos[i].z);
+				objectsToShake[i].localPosition = shaken;
 			}
 			else
 			{
-				objectsToShake[i].localPosition = Camera.main.ScreenToWorldPoint(new Vector3(objectsOrigPos[i].x + shake, objectsOrigPos[i].y, objectsOrigPos[i].z));
+				objectsToShake[i].localPosition = Camera.main.ScreenToWorldPoint(shaken);
 			}
 		}
 
